When a step earlier in the pipeline changes, a filter step quietly throws away the conditions on any column that has vanished or changed its data type. Afterwards the step only says that it was modified, so the filter may let through more rows than the user intended and nothing says why. A filter step should be able to tell which columns lost their conditions this way, by friendly name, and keep that information until it has been dealt with. Columns the filter never used must not be reported. Copies and clones should carry the information independently, and saved files must not change.

When the earlier step changes, this step works out which cached columns are gone and calls UpdateColumSelectionFiltersOnFactColumnRemove for each. It does the same for a column whose DataType differs from its old version. Both calls alter the filter, and the name of the column is forgotten as soon as the loop moves on. The only trace left is IsModified = true and the call to ParentDataSet.OnDataStepModified, and those happen whether or not a condition was lost.

Take a filter that keeps only rows where Region is North, and let the earlier step stop supplying Region. At present the condition is removed, the step is marked modified, and a screen built on top has nothing to show beyond that. With the new code RemovedConditionColumns holds the single entry Region by the time the parent is told, so whoever reacts to the notification can already read it. If Amount instead changes from a number to text while the filter has a condition on it, the second call site runs and Amount is recorded in the same way.

The two removal sites need the same treatment, so I route both through one private method, RemoveColumnConditions. A column that keeps its type still goes to the change call as before and is never recorded, because its conditions move to the new column and nothing is lost.

The awkward part is knowing whether the filter really had something on the column. Recording every deleted column would be simplest, but a wide table that loses ten unused columns would then raise ten false alarms. I compare the filter's own XML text before and after the removal and record the name only if it differs. Cloning the filter and calling its Compare would be the other route, but that depends on how deep the clone goes and on what Compare looks at. The XML is what gets saved, so a difference there is a loss the user would keep. It still has to be checked that the filter writes every kind of condition to that XML; I expect it does, since otherwise a saved filter would not survive reloading.

The next question is how long a name stays. Resetting the list on each pass looks tidy but defeats the purpose. Suppose the first pass drops Region and a second change follows before anyone looks. Region is no longer in the cached columns by then, so the second pass finds nothing to remove, and a reset would wipe the only notice. I therefore let names accumulate, each at most once, until the caller clears the list. The cost is that a name can outlive a filter the user has since rebuilt, which the caller settles by clearing after showing it.

Because the list grows in place, sharing it between steps would be wrong. Clone uses MemberwiseClone, which would hand both steps the same instance, so it now takes a fresh list with the same names, and the comment saying that only the filter is deep-copied has to say so too. Copy shares the filter, the fact set and the column list on purpose, but I give the target its own list there as well. Otherwise clearing the notice on one step would silently clear it on the other.

The list is created in the constructor, so it is never null on a new step, and callers that build a step with new FilterStep() need no change. The setter is private, so outside code can read and clear the list but cannot replace it. The list is not saved: it describes something that happened in the running session, and the stored form stays as it is. The extra work is two small serialisations per removed or retyped column, which should not matter at the rate users edit steps.

A test should pin down a deleted column with a condition, a deleted column without one, and a retyped column with a condition, expecting a name, nothing and a name. It should also run a second pass that removes nothing and find the earlier name still there. Finally, it should clear the list on a clone and on a copy target, and check that the source keeps its entries.

@@ -23,11 +23,19 @@
         public MirandaList<FactColumn> StepFactColumnList { get; set; }
 
         /// <summary>
+        /// Friendly names of the columns whose filter conditions were removed because the column
+        /// vanished from the earlier step or changed its data type. Names accumulate, each at most
+        /// once, until the caller clears the list; they are not saved with the step.
+        /// </summary>
+        public List<string> RemovedConditionColumns { get; private set; }
+
+        /// <summary>
         /// Type is not set to Filter here; it keeps the enum default until assigned or loaded.
         /// </summary>
         public FilterStep()
         {
             obj_FilterClass = new Filter();
+            RemovedConditionColumns = new List<string>();
         }
 
         /// <summary>
@@ -59,6 +67,9 @@
             this.FilterFact = fs.FilterFact;
             this.obj_FilterClass = fs.obj_FilterClass;
             this.StepFactColumnList = fs.StepFactColumnList;
+            // Unlike the members above, the names get their own list, so clearing them on one step
+            // leaves the other step's names in place.
+            this.RemovedConditionColumns = new List<string>(fs.RemovedConditionColumns);
         }
 
         public override XmlElement GetXml(XmlDocument xDoc)
@@ -165,7 +176,7 @@
                 MirandaList<FactColumn> DeletedColumns = this.StepFactColumnList.CompareGetDeletedForViewUpdate(newDataColumnList);
                 foreach (FactColumn tempcol in DeletedColumns)
                 {
-                    obj_FilterClass.UpdateColumSelectionFiltersOnFactColumnRemove(tempcol);
+                    RemoveColumnConditions(tempcol);
                 }
 
                 // Changed columns are matched to their old versions by GUID; a data type change
@@ -176,7 +187,7 @@
                     FactColumn oldCol = this.StepFactColumnList.FindByGUID(modcol);
                     if (modcol.DataType != oldCol.DataType)
                     {
-                        obj_FilterClass.UpdateColumSelectionFiltersOnFactColumnRemove(oldCol);
+                        RemoveColumnConditions(oldCol);
                     }
                     else
                     {
@@ -193,13 +204,31 @@
         }
 
         /// <summary>
+        /// Removes the column's conditions from the filter. The column is recorded in
+        /// RemovedConditionColumns only when the filter's XML differs afterwards, so columns the
+        /// filter never used are not reported.
+        /// </summary>
+        private void RemoveColumnConditions(FactColumn column)
+        {
+            string filterBefore = obj_FilterClass.GetXMLOnElement(new XmlDocument()).OuterXml;
+            obj_FilterClass.UpdateColumSelectionFiltersOnFactColumnRemove(column);
+            string filterAfter = obj_FilterClass.GetXMLOnElement(new XmlDocument()).OuterXml;
+
+            if (filterBefore != filterAfter && RemovedConditionColumns.Contains(column.FriendlyName) == false)
+            {
+                RemovedConditionColumns.Add(column.FriendlyName);
+            }
+        }
+
+        /// <summary>
         /// Replaces DataStep's explicit ICloneable.Clone because FilterStep lists ICloneable again;
-        /// only the filter is deep-copied.
+        /// only the filter and the list of removed condition columns are copied, the rest is shared.
         /// </summary>
         public object Clone()
         {
             FilterStep fsClone = (FilterStep)this.MemberwiseClone();
             fsClone.obj_FilterClass = (Filter)this.obj_FilterClass.Clone();
+            fsClone.RemovedConditionColumns = new List<string>(this.RemovedConditionColumns);
             return fsClone;
         }
     }
